The shadow copy tests only ever give a drive one shadow copy that matters, and every snapshot they write carries the same time. A service that mixed up two shadow copies of one drive, listed such a drive twice, or let an empty copy hide the one with the backup would still pass. Real drives usually have several shadow copies, so please cover that situation: backups listed from each copy with their own time and image, a drive listed once, an empty copy beside a filled one, and restore-point times for single images. Existing checks must stay.

The weakness starts with the shared time. The doc comment on Taken says it is the time written into each snapshot.xml here, and results are compared with Taken.ToLocalTime(). That is fine for proving that a time is read from the snapshot at all, but it cannot prove that it is read from the right snapshot. If two snapshots carry the same time, choosing the wrong one gives the correct answer by accident.

The single image test shows this well. It asserts that inShadowCopy.OriginalDateTime equals Taken.ToLocalTime(), that a missing file gets default(DateTime), and that an unknown id keeps the given path. Suppose the service ignored the id and used whichever snapshot it met first. Every snapshot written with Taken would still yield 2024-03-04 05:06:07 UTC in local time, and the assertion would hold.

With a second snapshot at another time, the same fault becomes visible. I give the older one 2024-02-01 08:09:10 UTC. Asking for the image in that copy must then return that moment in local time; a service that picks the newer copy returns 2024-03-04 05:06:07 UTC instead and fails. I choose a value whose month, day, hour, minute and second all differ from Taken, so a partly wrong time cannot match either.

So the foundation is one more constant, TakenEarlier, next to Taken. I prefer a named constant to calling AddDays in each test, because the doc comment can then say what it is for and the tests read the same way as the existing ones. The sentence about each snapshot.xml stops being true once a second time exists, so I reword it to say that Taken applies unless a test uses TakenEarlier.

For listed backups, the case I want is two shadow copies of one drive, both holding a backup of the same machine. The machine name is deliberately identical, since a different name would give the service an easier way to keep them apart. What distinguishes the two is the time and the image path. I expect two results, and each has to pair its own time with its own folder and its own volume.

That pairing matters more than the count. Asserting only that both times occur and both paths occur would let a service swap them. The check therefore picks the one backup with a given local time and then looks at the single drive inside it. The path rules are the ones the present lines already use: the forward-slashed SourcePath starts with the snapshot folder and ends with the volume plus ".vhd".

Because three such pairings are needed across two tests, I put the check in a small private method, AssertHeldIn, rather than writing the same four statements each time. It asserts exactly one match for the time, so a backup reported twice for one copy fails as well. I leave the assertions in the existing test as they are; rewriting them to go through the new method would bring nothing and would make it harder to see that no check is lost.

The second listing case is a drive where the older copy holds the backup and the newer one is empty. A service that looks only at the latest shadow copy would find nothing there, and the user would lose sight of a perfectly good backup. The test asks that the drive is listed, that exactly one backup comes back, and that it carries TakenEarlier and lies in the older folder. I make the newer copy the empty one on purpose, since favouring the newest is the more tempting shortcut.

For the drive list, the comment today describes T: as having one shadow copy that holds a backup, and Assert.Contains is satisfied by one entry or by five. If the service adds a letter per snapshot, a list such as T, T is still sorted by letter and still contains T:, so neither property reveals the repetition. I give T: a second copy with its own backup, taken earlier, and require exactly one entry for it both with and without removable drives.

I keep the Assert.Contains line for T: even though the stricter assertion implies it, because I do not want to take any present check away. For the match I compare with Equals against a new DriveLetter('T'). Assert.Contains already depends on that kind of equality, so I need no assumption about the type of any property. The comment above the arrangement has to change too, since T: no longer has just one copy.

For drive letters, I take Q: and W: for the two new listing tests. The tests probably share the state that TestHost builds up, so adding copies to a letter whose test expects a single backup could break it. Whether another test class uses Q: or W: still has to be checked. Reusing T: is safe within the lines concerned, as its checks are only about whether the letter appears, and J: is used by id, where further copies are exactly the point.

Some of this rests on behaviour I infer. The service probably returns one entry per shadow copy, because each result carries its own DateTime and AvailableDrives instead of merging a machine's history. I also expect it to keep distinct entries when machine names agree. If either expectation turns out wrong, the new test exposes a question worth settling rather than something to loosen quietly.

There are things I leave unasserted. In the mixed case I do not check the notChecked count or the corrupted dictionary, because nothing in these lines fixes how an empty copy is counted, and pinning it would be a guess. In the single image case I check only that the two source paths differ, not their exact form, since the existing lines say nothing about the path for a known shadow copy. Local time needs no special care, as both sides use the same conversion for the same instant.

The result is purely stronger coverage. No caller sees a change, the service itself is untouched, and no new import is needed because the namespaces of List, IEnumerable, Path and the assertions are already imported. The summary at the top of the file lists what the checks cover, so I add the case of several shadow copies of one drive there and keep the remark about UTC and local time, which holds for the second time as well.

@@ -1,9 +1,9 @@
 /*
  * Covers how the service finds backups inside shadow copies. Each test writes snapshot folders
  * with a snapshot.xml and backup trees through TestHost, then queries the shared service. The
- * checks cover listing backups and drives, falling back to a drive's own folder, restore-point
- * times for single images, and pruning stale shadow-copy counts. Times are written in UTC and
- * compared in local time.
+ * checks cover listing backups and drives, telling several shadow copies of one drive apart,
+ * falling back to a drive's own folder, restore-point times for single images, and pruning stale
+ * shadow-copy counts. Times are written in UTC and compared in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,28 @@
     public class ShadowCopyTests
     {
         /// <summary>
-        /// The time written into each snapshot.xml here; results are compared with
-        /// Taken.ToLocalTime().
+        /// The time written into each snapshot.xml here, unless a test uses TakenEarlier; results
+        /// are compared with Taken.ToLocalTime().
         /// </summary>
         private static readonly DateTime Taken = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The time of an older shadow copy, for tests that give one drive several of them. It
+        /// differs from Taken in every part but the year.
+        /// </summary>
+        private static readonly DateTime TakenEarlier = new DateTime(2024, 2, 1, 8, 9, 10, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Checks that exactly one of the backups has the given time, and that its only image lies
+        /// inside the given shadow-copy folder and is named after the volume.
+        /// </summary>
+        private static void AssertHeldIn(string snapshot, Guid volume, DateTime taken, IEnumerable<IBackupInformation> backups)
+        {
+            IBackupInformation backup = Assert.Single(backups, b => b.DateTime == taken.ToLocalTime());
+            IMountableDrive drive = Assert.Single(backup.AvailableDrives);
+            Assert.StartsWith(snapshot, drive.SourcePath.Replace('\\', '/'));
+            Assert.EndsWith(volume + ".vhd", drive.SourcePath);
+        }
 
         [Fact]
         public void ListsTheBackupsHeldInAShadowCopyOfTheDrive()
@@ -50,6 +68,49 @@
             // shadow-copy folder and be named after the volume.
             Assert.StartsWith(snapshot, drive.SourcePath.Replace('\\', '/'));
             Assert.EndsWith(volume + ".vhd", drive.SourcePath);
+        }
+
+        [Fact]
+        public void EachShadowCopyOfADriveListsItsBackupWithItsOwnTimeAndImage()
+        {
+            // Both shadow copies belong to Q: and hold a backup of the same machine, so only the
+            // time and the image tell the two results apart.
+            Guid laterVolume = Guid.NewGuid(), earlierVolume = Guid.NewGuid();
+            string later = TestHost.Snapshot(Guid.NewGuid(), 'Q', "PC6", Taken);
+            TestHost.WriteBackup(later, "PC6", laterVolume);
+            string earlier = TestHost.Snapshot(Guid.NewGuid(), 'Q', "PC6", TakenEarlier);
+            TestHost.WriteBackup(earlier, "PC6", earlierVolume);
+            IMountToolUIService ui = MountToolConfiguration.UIInstance;
+            ui.GetLocalDrivesWithSnapshots(false);
+
+            int notChecked;
+            Dictionary<IBackupLocationProperties, Exception> corrupted;
+            IEnumerable<IBackupInformation> backups = ui.GetAvailableBackups(new DriveLetter('Q'), SnapshotTypes.All, out notChecked, out corrupted);
+
+            Assert.Equal(2, backups.Count());
+            AssertHeldIn(later, laterVolume, Taken, backups);
+            AssertHeldIn(earlier, earlierVolume, TakenEarlier, backups);
+        }
+
+        [Fact]
+        public void ANewerShadowCopyWithoutABackupDoesNotHideAnOlderOneHoldingIt()
+        {
+            // Only the older shadow copy of W: holds a backup. The drive must still be listed, and
+            // the backup must carry the older time.
+            Guid volume = Guid.NewGuid();
+            string holding = TestHost.Snapshot(Guid.NewGuid(), 'W', "PC7", TakenEarlier);
+            TestHost.WriteBackup(holding, "PC7", volume);
+            TestHost.Snapshot(Guid.NewGuid(), 'W', "PC7", Taken);
+            IMountToolUIService ui = MountToolConfiguration.UIInstance;
+
+            Assert.Contains(new DriveLetter('W'), ui.GetLocalDrivesWithSnapshots(false));
+
+            int notChecked;
+            Dictionary<IBackupLocationProperties, Exception> corrupted;
+            IEnumerable<IBackupInformation> backups = ui.GetAvailableBackups(new DriveLetter('W'), SnapshotTypes.All, out notChecked, out corrupted);
+
+            Assert.Equal("PC7", Assert.Single(backups).OriginalMachineName);
+            AssertHeldIn(holding, volume, TakenEarlier, backups);
         }
 
         [Fact]
@@ -92,12 +153,13 @@
         [Fact]
         public void ListsDrivesWithShadowCopiesAndRemovableDrivesHoldingBackups()
         {
-            // H: has a shadow copy but no backup and is left out, while T:'s shadow copy holds one
-            // and is listed. Removable R: with a WindowsImageBackup folder is listed only when
-            // removables are asked for, empty removable S: never is, and the list is sorted by
-            // letter.
+            // H: has a shadow copy but no backup and is left out, while T: has two shadow copies
+            // that each hold one and is listed a single time. Removable R: with a
+            // WindowsImageBackup folder is listed only when removables are asked for, empty
+            // removable S: never is, and the list is sorted by letter.
             TestHost.Snapshot(Guid.NewGuid(), 'H', "PC3", Taken);
             TestHost.WriteBackup(TestHost.Snapshot(Guid.NewGuid(), 'T', "PC3", Taken), "PC3", Guid.NewGuid());
+            TestHost.WriteBackup(TestHost.Snapshot(Guid.NewGuid(), 'T', "PC3", TakenEarlier), "PC3", Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(TestHost.Drive('R', true), "WindowsImageBackup"));
             TestHost.Drive('S', true);
             IMountToolUIService ui = MountToolConfiguration.UIInstance;
@@ -107,6 +169,8 @@
 
             Assert.DoesNotContain(new DriveLetter('H'), fixedOnly);
             Assert.Contains(new DriveLetter('T'), fixedOnly);
+            Assert.Single(fixedOnly, d => d.Equals(new DriveLetter('T')));
+            Assert.Single(withRemovable, d => d.Equals(new DriveLetter('T')));
             Assert.DoesNotContain(new DriveLetter('R'), fixedOnly);
             Assert.Contains(new DriveLetter('R'), withRemovable);
             Assert.DoesNotContain(new DriveLetter('S'), withRemovable);
@@ -138,6 +202,26 @@
             Assert.Equal(Taken.ToLocalTime(), inShadowCopy.OriginalDateTime);
             Assert.Equal(default(DateTime), missing.OriginalDateTime);
             Assert.Equal(vhd, goneShadowCopy.SourcePath);
+        }
+
+        [Fact]
+        public void ASingleVhdGetsTheTimeOfTheShadowCopyItIsAskedFor()
+        {
+            // Drive, machine and file name are the same in both shadow copies, so only the given
+            // id and folder decide which time is right.
+            Guid laterId = Guid.NewGuid(), earlierId = Guid.NewGuid();
+            string later = Path.Combine(TestHost.Snapshot(laterId, 'J', "PC4", Taken), "disk.vhd");
+            string earlier = Path.Combine(TestHost.Snapshot(earlierId, 'J', "PC4", TakenEarlier), "disk.vhd");
+            File.WriteAllText(later, "image");
+            File.WriteAllText(earlier, "image");
+            IMountToolService service = MountToolConfiguration.Instance;
+
+            IMountableDrive fromLater = service.GetMountableForSingleVHD(laterId, later);
+            IMountableDrive fromEarlier = service.GetMountableForSingleVHD(earlierId, earlier);
+
+            Assert.Equal(Taken.ToLocalTime(), fromLater.OriginalDateTime);
+            Assert.Equal(TakenEarlier.ToLocalTime(), fromEarlier.OriginalDateTime);
+            Assert.NotEqual(fromLater.SourcePath, fromEarlier.SourcePath);
         }
 
         [Fact]
